The winning-probability calculator on the info screen forgets what the user chose. Every time it is opened it jumps back to six numbers played with all six matched, so someone who always plays, say, eight numbers and wants the chance of hitting five has to pick both values again on every visit. The calculator should reopen on the played count and matched count that were last selected, even after the app restarts. If nothing was saved yet, or the saved values no longer fit, it should keep today's defaults.

Today GetProbabilityOfWinning builds the first spinner with twelve plural labels and then, because that list has at least six entries, calls SetSelection(5). That selection fires SelectDrawNumberForPropability_ItemSelected, which stores the position, rebuilds the second spinner with entries up to the played count and preselects its last entry through SetSelection(SelectDrawNumberForPropabilityPosition). Then SelectWinningDrawNumberForPropability_ItemSelected stores the matched position and writes the result text. Both positions live only in instance fields, so nothing carries over to the next time the dialog opens, let alone to the next launch.

The file already has the pattern for remembering values across launches: static properties such as UnluckyNumbersSelection wrap Preferences.Get and Preferences.Set with -1 as the "never set" default. I follow that exactly with two new int properties, one for the played spinner position and one for the matched spinner position, both defaulting to -1. Storing zero-based positions rather than counts keeps them in the same units the handlers already use, and the new keys do not touch any existing preference.

Saving is the easy half. Each ItemSelected handler already stores e.Position in its field; it also writes the same value to its preference. That way the saved state always reflects what is on screen, including the automatic last-entry preselection that happens when the played count changes.

Restoring the played count happens where the default is chosen now. I read the saved position and use it when it is at least 0 and below allNumbers.Count(); otherwise I fall back to the existing branch that selects index 5. A value of -1, or a stale value larger than the list, therefore gives the old behaviour. Position 0 is a valid saved choice, one number played, and is restored like any other.

Restoring the matched count is the subtle part. The second spinner is rebuilt inside the played handler, and that handler also runs whenever the user picks a different played count by hand. In that case I want today's behaviour, preselecting the last entry, because a saved matched count belonged to a different played count. So the restore must apply only to the first refill after the dialog opens. I add a bool field that GetProbabilityOfWinning sets just before choosing the played selection, and the played handler consumes it: if the flag is set and the saved matched position is between 0 and the current played position inclusive, that position is used, otherwise the last entry; either way the flag is cleared. Another option would be to always keep the saved matched count when it still fits, but that would quietly change what happens when the user switches the played count, which is not asked for.

Spinner selection events fire on layout rather than synchronously, so one might worry that the flag is consumed by a stray event for position 0. Setting the adapter and then SetSelection before the dialog is laid out should lead to a single ItemSelected for the final position, which is how the current default of index 5 already works, so the first handler call probably carries the restored position. Even if a position-0 event did arrive first, the later event would rebuild the second spinner with the flag already cleared and simply preselect the last entry, which is the old default, so the worst case is a lost restore, not a wrong result.

The played handler attaches SelectWinningDrawNumberForPropability_ItemSelected again each time it runs, so the matched handler may run more than once per selection. With persistence that only means the same position is written to the preference several times, which is harmless; I leave that wiring alone because it is not what this task is about.

For an example, suppose the user opens the calculator for the first time. Both preferences return -1, so the played spinner lands on index 5 and the matched spinner on index 5, exactly as now; both handlers then save 5. The user picks eight numbers played, position 7; the second spinner refills with eight entries and preselects index 7, and then they pick five matched, position 4. The saved values are 7 and 4. On the next opening, under the present lines the dialog would again show six played and six matched; under the new lines it shows eight played and five matched, and the result text is computed from counts 5 and 8 as before.

A stale case: if the saved played position is 2 and the saved matched position is somehow 9, the played spinner is restored to index 2 but 9 exceeds it, so the matched spinner falls back to index 2, matching every played number.

The comments around the default selection, the played handler's summary and the matched handler's summary need updating to mention saving and restoring. A test should pin down that with no saved values the calculator opens on six played and six matched, that saved positions 7 and 4 are restored on the next open, that an out-of-range saved played position falls back to index 5, that a saved matched position larger than the played position falls back to the last entry, and that changing the played count by hand still preselects the last matched entry.

@@ -163,9 +163,17 @@
             // NumberSelectionAlertDialog_CancelClick dismisses.
             ShowPropabilityAlertDialog = builder.Show();
 
-            // With 12 entries this passes, so index 5, six numbers played, becomes the default
-            // selection and starts the chain of spinner handlers.
-            if (allNumbers.Count() >= 6)
+            // The last played count saved in Preferences is restored when it still fits the list;
+            // otherwise, with 12 entries, index 5, six numbers played, becomes the default
+            // selection. Either way the selection starts the chain of spinner handlers, and the
+            // flag lets the first refill of the winning spinner restore the saved matched count.
+            int storedNumbersToPlayPosition = ProbabilityNumbersToPlaySelection;
+            RestoreProbabilityWinningSelection = true;
+            if (storedNumbersToPlayPosition >= 0 && storedNumbersToPlayPosition < allNumbers.Count())
+            {
+                ShowPropabilityNumberToPlaySpinner.SetSelection(storedNumbersToPlayPosition);
+            }
+            else if (allNumbers.Count() >= 6)
             {
                 ShowPropabilityNumberToPlaySpinner.SetSelection(5);
             }
@@ -275,12 +283,20 @@
         int SelectDrawNumberForPropabilityPosition;
 
         /// <summary>
-        /// Runs when the played count changes: stores the position and rebuilds the winning spinner
-        /// with entries 1 to the played count, since no more numbers than were played can match.
+        /// Set when the calculator opens so the next refill of the winning spinner restores the
+        /// saved matched count instead of preselecting the last entry; cleared by that refill.
+        /// </summary>
+        bool RestoreProbabilityWinningSelection;
+
+        /// <summary>
+        /// Runs when the played count changes: stores the position, also saving it in Preferences,
+        /// and rebuilds the winning spinner with entries 1 to the played count, since no more
+        /// numbers than were played can match.
         /// </summary>
         private void SelectDrawNumberForPropability_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             SelectDrawNumberForPropabilityPosition = e.Position;
+            ProbabilityNumbersToPlaySelection = e.Position;
 
             // For position 5 this yields the labels for 1 through 6.
             var allNumbers = Enumerable.Range(1, SelectDrawNumberForPropabilityPosition + 1).Select(n => Resources.GetQuantityString(Resource.Plurals.howManyNumbersToPlay, n, n));
@@ -291,18 +307,28 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             ShowPropabilityNumberWinningSpinner.Adapter = adapter;
 
-            // Preselects the last entry, so by default the result is for matching every played
-            // number.
-            ShowPropabilityNumberWinningSpinner.SetSelection(SelectDrawNumberForPropabilityPosition);
-        }
-
-        /// <summary>
-        /// Recomputes the result text from both stored positions; the 1-based counts are passed as
-        /// matched first, played second.
+            // Right after the calculator opens, the saved matched count is restored when it is not
+            // more than the played count; otherwise the last entry is preselected, so by default
+            // the result is for matching every played number.
+            int winningPosition = SelectDrawNumberForPropabilityPosition;
+            int storedWinningPosition = ProbabilityNumbersWinningSelection;
+            if (RestoreProbabilityWinningSelection && storedWinningPosition >= 0 && storedWinningPosition <= SelectDrawNumberForPropabilityPosition)
+            {
+                winningPosition = storedWinningPosition;
+            }
+            RestoreProbabilityWinningSelection = false;
+
+            ShowPropabilityNumberWinningSpinner.SetSelection(winningPosition);
+        }
+
+        /// <summary>
+        /// Saves the matched position in Preferences and recomputes the result text from both
+        /// stored positions; the 1-based counts are passed as matched first, played second.
         /// </summary>
         private void SelectWinningDrawNumberForPropability_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             SelectWinningDrawNumberForPropabilityPosition = e.Position;
+            ProbabilityNumbersWinningSelection = e.Position;
 
             ShowPropabilityResultTextView.Text = CalculateProbabilityOfDrawNumbersFromAllNumbers(SelectWinningDrawNumberForPropabilityPosition + 1, SelectDrawNumberForPropabilityPosition + 1);
         }
@@ -504,6 +530,26 @@
         {
             get => Preferences.Get("UnluckyNumbersSelection", -1);
             set => Preferences.Set("UnluckyNumbersSelection", value);
+        }
+
+        /// <summary>
+        /// Last played-count spinner position of the probability calculator, persisted in
+        /// Xamarin.Essentials Preferences; -1 is returned when never set.
+        /// </summary>
+        public static int ProbabilityNumbersToPlaySelection
+        {
+            get => Preferences.Get("ProbabilityNumbersToPlaySelection", -1);
+            set => Preferences.Set("ProbabilityNumbersToPlaySelection", value);
+        }
+
+        /// <summary>
+        /// Last matched-count spinner position of the probability calculator, persisted in
+        /// Xamarin.Essentials Preferences; -1 is returned when never set.
+        /// </summary>
+        public static int ProbabilityNumbersWinningSelection
+        {
+            get => Preferences.Get("ProbabilityNumbersWinningSelection", -1);
+            set => Preferences.Set("ProbabilityNumbersWinningSelection", value);
         }
 
         /// <summary>
